The scaled forms of I, I-prime and K break down exactly where people need them. The native value is computed first and the exponential factor applied afterwards. For arguments in the high hundreds one of the two has overflowed and the other has underflowed, so the product becomes NaN although the true scaled value is an ordinary small number.

Please make the scaled results accurate for arguments beyond that range, for small and large orders alike, including negative arguments with whole-number orders. Unscaled results must not change, and neither must scaled results up to |x| = 700. Orders below -|x| may stay as they are.

The scaled flag on bessel_iv, bessel_iv_prime and bessel_kv is a multiplication after the fact: the native routine writes the plain value into res, and only then does the exponential factor come in. That is fine while both numbers fit in a double. The point of a scaled Bessel function, though, is to stay usable once the plain one does not, and here it fails at the same moment as the plain one.

Take order 0 and x = 800. The true I value is around exp(800) divided by 71, far above the largest double, so the native result is presumably infinity, while exp(-800) underflows to 0. Infinity times 0 is NaN. For K the roles swap: the native value underflows to 0, exp(800) is infinite, and the product is NaN again. The correct answers are about 0.0141069 for scaled I, 0.0443044 for scaled K and 0.0140981 for scaled I-prime, none of them remotely extreme.

No reordering of the multiplication can rescue this, because the information is already gone when the native call returns. Splitting the factor into two halves would only help in the narrow band where the native value is still finite. I need a formula in which the large exponent cancels on paper before anything is evaluated.

The familiar large-argument series in 1/x does that, but it degrades when the order is not small compared with the square root of x. At order 100 and x = 700 its terms grow before they shrink and alternate for I, so digits are lost. The expansion that is uniform in the order avoids this. With r = sqrt(v*v + x*x), the leftover exponent is r - x - v*log((v + r)/x), which is 0 at order 0, and the correction terms run in powers of 1/r. Since r is above 700 whenever it is used, four corrections leave an error of roughly 1e-15 relative at order 0. I and K share the same coefficients with alternating signs for K, so one helper serves both.

I write the exponent with q = v/x and h = sqrt(1 + q*q) rather than squaring v and x directly. That way a huge x does not overflow inside the square root, and r - x is not formed as a difference of two nearly equal numbers. For x = 800 and order 0, q is 0, h is 1, the exponent is 0, and I comes out as 1/sqrt(2*pi*800) times about 1.000156, which is the 0.0141069 above.

The switch sits at 700. There exp(-700) and, for order 0, both native values are still normal doubles, so the existing product is sound, and everything up to and including that point keeps its present path. Just above it, K of small order slides into subnormal numbers and loses digits before it reaches 0, so waiting for an actual NaN would leave a band of quietly poor answers. Between 700 and the point of failure, results can therefore move in their last digits. I accept that for one clear boundary.

Signs and orders need care for I. Whole-number orders are defined for negative x, with a minus sign when the order is odd, so the helper applies that sign. A fractional order with negative x has no real value, and I leave it to the native routine so that whatever it reports stays the same. For negative fractional orders I differs from its positive-order twin by a multiple of K. That extra part is negligible while the order is not below -|x|, but it can dominate far beyond that, so such orders keep the present path. K is even in the order, so it only needs the check on x.

For I-prime I use the recurrence I'(v) = I(v+1) + (v/x) I(v), which holds term by term after scaling because both terms carry the same exp(-|x|). It also gives the right parity for negative x, since each I value already carries its own sign. For non-negative orders and positive x both terms are non-negative, so nothing cancels.

Tests should pin the three values at x = 800, a large order such as 100 at the same x, and the sign change between x = 800 and x = -800 for order 1. Continuity matters too: values just below and just above 700 should agree closely once the tiny change in x is allowed for. A useful cross-check is the product identity I(v)K(v+1) + I(v+1)K(v) = 1/x, where the scale factors cancel for positive x. The existing expectation for bessel_iv at 1.5 and 2.3 with scaling is well below the switch and keeps its value. The comment at the top also has to say that the factor is no longer always multiplied in.

@@ -3,7 +3,8 @@
  * passes a zero-initialised result and its arguments by reference to a native function and returns
  * the value that function wrote. The dynamic overloads only convert their arguments and forward to
  * the double overloads. For I, I-prime and K, the scaled flag multiplies the native result by an
- * exponential factor.
+ * exponential factor. Where that product would overflow or underflow (|x| above 700), the scaled
+ * value comes from an asymptotic expansion that never forms the exponential.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +54,51 @@
         /// </summary>
         public static double sph_bessel_yn_zero(int n, int m) => bessel_yv_zero(n + 0.5, m);
 
+        // Up to this |x| the native values and the exponential factor are both normal doubles.
+        private const double bessel_scaled_limit = 700.0;
+
+        /// <summary>
+        /// exp(-x) * I (second = false) or exp(x) * K (second = true) for x above
+        /// bessel_scaled_limit, from the expansion in 1 / sqrt(v*v + x*x) that is uniform in v.
+        /// </summary>
+        private static double bessel_uniform_scaled(double v, double x, bool second)
+        {
+            v = System.Math.Abs(v);
+            double q = v / x;
+            double h = System.Math.Sqrt(1.0 + q * q);
+            double r = x * h;
+            // What remains of the exponent once x itself has been cancelled; zero for v = 0.
+            double e = v * (q / (1.0 + h) - System.Math.Log(q + h));
+            double p2 = (q / h) * (q / h);
+            double u1 = (3.0 - 5.0 * p2) / 24.0;
+            double u2 = (81.0 + p2 * (-462.0 + p2 * 385.0)) / 1152.0;
+            double u3 = (30375.0 + p2 * (-369603.0 + p2 * (765765.0 - p2 * 425425.0))) / 414720.0;
+            double u4 = (4465125.0 + p2 * (-94121676.0 + p2 * (349922430.0
+                + p2 * (-446185740.0 + p2 * 185910725.0)))) / 39813120.0;
+            // K uses the same coefficients with alternating signs.
+            double w = (second ? -1.0 : 1.0) / r;
+            double sum = 1.0 + w * (u1 + w * (u2 + w * (u3 + w * u4)));
+            if (second) return System.Math.Sqrt(System.Math.PI / (2.0 * r)) * exp(-e) * sum;
+            return exp(e) / System.Math.Sqrt(2.0 * System.Math.PI * r) * sum;
+        }
+
+        // Orders below -|x| and fractional orders with negative x stay with the native routine.
+        private static bool bessel_iv_takes_uniform(double v, double x)
+        {
+            double ax = System.Math.Abs(x);
+            return ax > bessel_scaled_limit && v >= -ax && (x > 0.0 || v == System.Math.Floor(v));
+        }
+
+        // exp(-|x|) * I for large |x|; for negative x an odd order flips the sign.
+        private static double bessel_iv_uniform(double v, double x)
+        {
+            double res = bessel_uniform_scaled(v, System.Math.Abs(x), false);
+            return x < 0.0 && v % 2.0 != 0.0 ? -res : res;
+        }
+
         public static double bessel_iv(double v, double x, bool scaled = false)
         {
+            if (scaled && bessel_iv_takes_uniform(v, x)) return bessel_iv_uniform(v, x);
             double res = default;
             Lib_FReal_BesselI(ref res, ref v, ref x);
             // Scaling uses the absolute value of x, so x = -2 and x = 2 both multiply the result
@@ -66,6 +110,7 @@
             bessel_iv(t(nu), t(x), scaled);
         public static double bessel_kv(double v, double x, bool scaled = false)
         {
+            if (scaled && x > bessel_scaled_limit) return bessel_uniform_scaled(v, x, true);
             double res = default;
             Lib_FReal_BesselK(ref res, ref v, ref x);
             // Unlike I, the factor here is exp(x) with no absolute value, so x = 1 multiplies the
@@ -78,6 +123,9 @@
 
         public static double bessel_iv_prime(double v, double x, bool scaled = false)
         {
+            // I'(v) = I(v + 1) + (v / x) * I(v); both terms carry the same exp(-|x|).
+            if (scaled && bessel_iv_takes_uniform(v, x))
+                return bessel_iv_uniform(v + 1.0, x) + v / x * bessel_iv_uniform(v, x);
             double res = default;
             Lib_FReal_BesselIPrime(ref res, ref v, ref x);
             // The derivative gets the same exp(-|x|) factor as bessel_iv.
